The TCP framing check covers two commands arriving in one send, and one command arriving in two pieces. It never covers a whole command followed by only part of the next one, which is where a reader can lose bytes. That case should be checked as well.

The server-link test hands the client stream of a loopback TCP pair straight to `ServerConnect`, so `getHostResponse` reads whatever the test writes on the accepted socket. It pins down two framings. In the first, `one` and `two` go in one send, and two calls return 7 and then "x". In the second, the first ten bytes of `one` go at once and the rest follow 300 ms later from a thread, and one call returns 7.

Neither case has a read that ends partway through a second command. A reader that keeps the leftover bytes after a whole command could still mishandle a partial leftover. It might throw those bytes away, try to deserialize them early, or overwrite them when the next chunk arrives. In every case it would lose the start of the next command. The joined case and the split case can each pass while this mixed case fails, so it deserves its own check.

I want a third case. The test sends `one` plus the first half of `two` in a single send, then the second half of `two` after 300 ms. Then `getHostResponse` must return 7 and next "x". I take `two.Length / 2` as the split point instead of a fixed ten bytes, because I do not know how long a serialized string command is. Halving keeps both pieces non-empty as long as the command is at least two bytes long, which any serialized command with a code and a value is. The delayed send now happens twice, so I move it into a small static helper that takes the socket, the bytes and the delay. The existing split case uses the helper too, with the same 300 ms and the same bytes, so its check stays exactly as it was. The 5 s `ReceiveTimeout` still bounds the wait in both cases.

An example: suppose `two` is 20 bytes long. Today nothing sends `one` together with 10 bytes of `two`, so a reader that drops such a tail still passes. With the new case, that reader's second `getHostResponse` either times out or returns the wrong value instead of "x", and the test fails.

@@ -54,6 +54,12 @@
             host.Do(g => Assert.True(Get<Panel>(g.mLoginScreen, "menuPanel").Visible));
         }
 
+        /// <summary>Sends the bytes on the socket after the given delay in ms, from another thread.</summary>
+        static void SendLater(Socket socket, byte[] bytes, int delay)
+        {
+            new Thread(() => { Thread.Sleep(delay); socket.Send(bytes); }).Start();
+        }
+
         [Fact]
         public void A1_Start_ShowsLoginScreenInA1290x730WindowTitledWithTheFrameRate()
         {
@@ -100,8 +106,16 @@
                 // Ten bytes go now and the rest 300 ms later from another thread, so the read must
                 // wait for the remainder; the 5 s receive timeout bounds that wait.
                 other.Send(one.Take(10).ToArray());
-                new Thread(() => { Thread.Sleep(300); other.Send(one.Skip(10).ToArray()); }).Start();
+                SendLater(other, one.Skip(10).ToArray(), 300);
                 Assert.Equal(7, server.getHostResponse().Int_Value);
+                // A whole command and the first half of the next go in one send, and the other half
+                // 300 ms later: the first read returns the whole command only, and the second must
+                // keep the half it already holds and wait for the rest.
+                int half = two.Length / 2;
+                other.Send(one.Concat(two.Take(half)).ToArray());
+                SendLater(other, two.Skip(half).ToArray(), 300);
+                Assert.Equal(7, server.getHostResponse().Int_Value);
+                Assert.Equal("x", server.getHostResponse().String_Value);
             }
             server.closeConnection();
             listener.Stop();
